Entering a pen width from the keyboard is only half supported. Typed text stays exactly as entered, even when emptied or unreadable, so the box can disagree with the width in force, and a mistyped width cannot be taken back. We want Up and Down to move to the nearest preset, Alt+Up/Down to work the list, Enter or leaving the box to tidy the text, and Escape to restore the earlier width before it closes a dialog. Enter and Escape should also reach an open list. Presets should use the culture's decimal separator, other widths should show up to four decimals, and PenWidthChanged should come only when the width really changes.

The control has two ways for a user to change the width, picking a preset and typing, and only the first leaves the box in a clean state. A pick in OnSelectedIndexChanged ends with an item selected and its text shown. Typing goes through OnTextUpdate, which calls UpdateText and, if that succeeds, raises PenWidthChanged. Nothing in that path touches the text again, so whatever the user leaves behind stays in the box.

That matters most when parsing fails. The comment on UpdateText says that empty text or a parse failure returns false and penWidth keeps its old value. So if the width is 0.35 and the user clears the box and moves on, the width is still 0.35 while the box shows nothing. The stored value is sound, but the display is not, and no later step reconciles the two.

The second gap is the keyboard itself. OnKeyDown suppresses every key that IsKeyAllowed rejects, and as I read that method it covers digits, separators and basic editing keys, so Up, Down, Enter and Escape are probably all swallowed. Nothing in OnKeyDown steps through presets or ends an entry either. A user who types a wrong width has to remember the old one and type it back.

The obvious alternative is to hold the typed width back until the user presses Enter or leaves. I decide against it. The line properties control subscribes to PenWidthChanged and reads PenWidth, so it gets live updates today, and holding them back would change that. It would also be risky when a dialog's default button takes Enter, because the key may then never arrive at OnKeyDown. Keeping the width live means that the tidying at the end is purely about the display, and nothing is lost if it does not happen.

What Escape needs is a memory of where the entry began. The first OnTextUpdate of an entry records the current width in widthBeforeTyping and sets typing. Later keystrokes leave that record alone. Escape puts the recorded width back, and Enter or OnLeave closes the entry at the current width. A pick from the list, a step to a preset or an assignment to PenWidth also closes it, since each one settles the width by other means.

Take a box at 1.00 where the user types 2.50 over it. At present each of the four keystrokes parses and raises an event: 1 to 2, 2 to 2 because the trailing separator is dropped, 2 to 2.5, and 2.5 to 2.5. Two of those report no change. With the comparison in FireIfWidthChanged, only 1 to 2 and 2 to 2.5 are raised. If Escape follows, one event from 2.5 to 1 is raised and the 1.00 preset is selected again.

Stepping has to work from widths between presets, and this is why I do not simply let the native control handle the arrows. It thinks in list positions, and a typed 1.2 has none. StepPreset compares widths instead: from 1.2, Down finds 1.4 as the nearest wider preset and Up finds 1. Down means wider because the presets are listed in ascending order, so the arrow agrees with the direction in the open list. From 3 there is nothing wider, so the width stays at 3, the text is written as 3.00 and no event goes out.

The display itself needs one routine for all of this. The PenWidth setter already has the right idea, selecting an equal preset or else showing a number, so I move that logic into ShowWidth and let the setter, stepping, finishing and cancelling share it. It must write the text even when a preset matches, because the user may have typed 0.350 and the selected index alone may not force the text back to 0.35. The exact float comparison stays as it is in FindPreset.

Sharing it exposes the two-decimal format. With {0:f2}, a width of 0.128 is shown as 0.13, which looks exactly like a preset that is not in force. If leaving the box ran a typed 0.128 through that format, the display would contradict the value. I therefore use 0.00##, which gives 0.128 for that width and still gives 0.30 for 0.3. Anything beyond four decimals is still rounded on screen, which seems precise enough for a pen. This also applies to widths assigned through PenWidth, so a host that passes such a value sees more digits than today.

The preset texts have a related flaw. They are literals with a point, while the free-text path formats in the current culture. In a culture with a decimal comma, 0.3 appears as 0,30 but the preset beside it appears as 0.35. Once leaving the box selects a matching preset, a typed 0,35 would visibly turn into 0.35 with a point. Giving Pair a constructor that formats its own value through FormatWidth removes that clash. The localized first entry keeps its text.

Escape also competes with the dialog. When a form has a cancel button, Escape is normally treated as a dialog key and does not reach OnKeyDown at all. Overriding IsInputKey to claim plain Escape while typing is set gives the expected order: the first press takes back the entry, the next closes the dialog as before. I do not claim Enter in the same way, because the width is already in force and the default button should keep working on the first press.

With the list open, Enter and Escape belong to the list, so ProcessEntryKey leaves them unsuppressed in that state, and it does the same for Alt+Up and Alt+Down. In every other case the key is consumed and the text is selected, so the next digit replaces it. I select the text only in the key path and not in OnLeave, because highlighted text in a box without focus would be misleading.

There is one trap in the shared routine. ShowWidth writes Text, and if such a write were ever to reach OnTextUpdate, it would start a false entry and parse a rounded number back into the width. OnTextUpdate therefore checks applyingValue first, just as OnSelectedIndexChanged already does. In ApplyWidth the event goes out last, after the text is settled, so a handler that looks at the control finds width and text in agreement, and a handler that assigns PenWidth is not overwritten afterwards.

Tests should pin down the sequence of old and new values for typing 2.50 from 1.00, then the result of Escape. They should check stepping from 1.2 both ways and at both ends of the list, and an emptied box that regains its text on leaving with no event. A run under a comma culture should compare the preset texts with the free text. The assignment of 0.01F that the line properties control makes should still select the first entry without raising anything.

@@ -4,7 +4,12 @@
  * the number as text. While it does this, the applyingValue flag is set so that the selection
  * change does not raise PenWidthChanged. A user's pick (OnSelectedIndexChanged) or typed text
  * (OnTextUpdate through UpdateText) stores the new width and raises PenWidthChanged with the old
- * and new values. Widths below 0.01 are raised to 0.01 on every path that stores a width.
+ * and new values if they differ. Widths below 0.01 are raised to 0.01 on every path that stores
+ * a width.
+ *
+ * Typed text takes effect with every keystroke. The first keystroke also remembers the width in
+ * force before it, so that Escape can restore it. Enter or leaving the box ends the entry and
+ * rewrites the text from the stored width. Up and Down go to the nearest thinner or wider preset.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +35,7 @@
 			private readonly string text;
 			private readonly float value;
 			public Pair(string text, float value) {this.text = text; this.value = value;}
+			public Pair(float value) : this(FormatWidth(value), value) {}
 
 			public override string ToString()
 			{
@@ -45,10 +51,19 @@
 		#region Members
 		private float penWidth;
 		/// <summary>
-		/// Set only while the PenWidth setter changes the selection or text, so
-		/// OnSelectedIndexChanged skips raising the event for those changes.
+		/// Set only while ShowWidth changes the selection or text, so OnSelectedIndexChanged and
+		/// OnTextUpdate do not take those changes for user input.
 		/// </summary>
 		private bool applyingValue;
+		/// <summary>
+		/// Set from the first typed change until the entry is finished, cancelled or replaced by
+		/// another way of choosing a width.
+		/// </summary>
+		private bool typing;
+		/// <summary>
+		/// The width in force when the current entry began; only meaningful while typing is set.
+		/// </summary>
+		private float widthBeforeTyping;
 		private PenWidthChangedEventHandler penWidthChanged;
 		/// <summary>
 		/// The constructor replaces this with the current culture's decimal separator, which
@@ -67,15 +82,16 @@
 			// The localized first entry stands for 0.01, the same floor that PenWidth and
 			// UpdateText clamp to.
 			this.Items.Add(new Pair(ResourceHelper.GetString("Pen.Thinner"), 0.01f));
-			this.Items.Add(new Pair("0.13", 0.13f));
-			this.Items.Add(new Pair("0.18", 0.18f));
-			this.Items.Add(new Pair("0.25", 0.25f));
-			this.Items.Add(new Pair("0.35", 0.35f));
-			this.Items.Add(new Pair("0.50", 0.50f));
-			this.Items.Add(new Pair("0.70", 0.70f));
-			this.Items.Add(new Pair("1.00", 1f));
-			this.Items.Add(new Pair("1.40", 1.4f));
-			this.Items.Add(new Pair("2.00", 2f));
+			// The other entries are formatted like free text, with the culture's separator.
+			this.Items.Add(new Pair(0.13f));
+			this.Items.Add(new Pair(0.18f));
+			this.Items.Add(new Pair(0.25f));
+			this.Items.Add(new Pair(0.35f));
+			this.Items.Add(new Pair(0.50f));
+			this.Items.Add(new Pair(0.70f));
+			this.Items.Add(new Pair(1f));
+			this.Items.Add(new Pair(1.4f));
+			this.Items.Add(new Pair(2f));
 			this.groupSeparator = Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 		}
 		#endregion
@@ -123,29 +139,9 @@
 				if (this.penWidth < 0.01f)
 					this.penWidth = 0.01f;
 
-				for (int i=0;i<this.Items.Count;i++)
-				{
-					Pair item = Items[i] as Pair;
-					if (item!=null)
-					{
-						// Compares floats exactly: 0.35f selects the 0.35 preset, while 0.3f
-						// matches no preset and falls through to the free-text path below.
-						if (item.Value==this.penWidth)
-						{
-							this.applyingValue = true;
-							this.SelectedIndex = i;
-							this.applyingValue = false;
-							return;
-						}
-					}
-				}
-
-				this.applyingValue = true;
-				this.SelectedIndex = -1;
-				// Formats with two decimals in the current culture, so 0.3 is shown as 0.30 or
-				// 0,30.
-				this.Text = string.Format("{0:f2}", this.penWidth);
-				this.applyingValue = false;
+				// A width set from outside replaces whatever the user was typing.
+				this.typing = false;
+				ShowWidth();
 			}
 		}
 		#endregion
@@ -158,6 +154,89 @@
 		protected virtual void FirePenWidthChanged(PenWidthChangedEventArgs e)
 		{
 			if(this.penWidthChanged!=null){this.penWidthChanged(this, e);}
+		}
+
+		/// <summary>
+		/// Fires the event only if the stored width differs from the given old one.
+		/// </summary>
+		private void FireIfWidthChanged(float oldVal)
+		{
+			if (oldVal!=this.penWidth)
+				FirePenWidthChanged(new PenWidthChangedEventArgs(oldVal, this.penWidth));
+		}
+
+		/// <summary>
+		/// Formats with two to four decimals in the current culture, so 0.3 is shown as 0.30 or
+		/// 0,30 and 0.128 is not mistaken for the 0.13 preset.
+		/// </summary>
+		private static string FormatWidth(float width)
+		{
+			return string.Format("{0:0.00##}", width);
+		}
+
+		/// <summary>
+		/// Returns the index of the preset with exactly this width, or -1. 0.35f finds the 0.35
+		/// preset, while 0.3f matches none.
+		/// </summary>
+		private int FindPreset(float width)
+		{
+			for (int i=0;i<this.Items.Count;i++)
+			{
+				Pair item = Items[i] as Pair;
+				if (item!=null && item.Value==width)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the preset equal to the stored width, or else shows the width as free text.
+		/// </summary>
+		private void ShowWidth()
+		{
+			int index = FindPreset(this.penWidth);
+
+			this.applyingValue = true;
+			this.SelectedIndex = index;
+			// Written for presets too: typed text such as 0.350 has to give way to 0.35 even if
+			// the selected index did not change.
+			this.Text = index>=0 ? this.Items[index].ToString() : FormatWidth(this.penWidth);
+			this.applyingValue = false;
+		}
+
+		/// <summary>
+		/// Ends any typed entry with the given width. The event comes last, so that handlers find
+		/// the text and the width in agreement.
+		/// </summary>
+		private void ApplyWidth(float width)
+		{
+			float oldVal = this.penWidth;
+			this.typing = false;
+			this.penWidth = width;
+			ShowWidth();
+			FireIfWidthChanged(oldVal);
+		}
+
+		/// <summary>
+		/// Goes to the nearest wider or thinner preset. It compares widths, not list positions, so
+		/// it also works from a typed width between two presets. Without such a preset the width
+		/// stays as it is.
+		/// </summary>
+		private void StepPreset(bool wider)
+		{
+			float next = this.penWidth;
+			foreach (object entry in this.Items)
+			{
+				Pair item = entry as Pair;
+				if (item==null)
+					continue;
+
+				bool candidate = wider ? item.Value>this.penWidth : item.Value<this.penWidth;
+				bool nearer = wider ? item.Value<next : item.Value>next;
+				if (candidate && (nearer || next==this.penWidth))
+					next = item.Value;
+			}
+			ApplyWidth(next);
 		}
 		#endregion
 
@@ -178,8 +257,9 @@
 				if (item!=null)
 				{
 					float oldVal = this.penWidth;
+					this.typing = false;
 					this.penWidth = item.Value;
-					FirePenWidthChanged(new PenWidthChangedEventArgs(oldVal, this.penWidth));
+					FireIfWidthChanged(oldVal);
 				}
 			}
 		}
@@ -191,12 +271,20 @@
 		protected override void OnTextUpdate(EventArgs e)
 		{
 			base.OnTextUpdate (e);
+			if (this.applyingValue)
+				return;
 
 			float oldVal = this.penWidth;
+			if (!this.typing)
+			{
+				this.typing = true;
+				this.widthBeforeTyping = oldVal;
+			}
+
 			// UpdateText stores the parsed width itself and returns true only on success, which is
 			// why the old value is read first.
 			if (this.UpdateText())
-				FirePenWidthChanged(new PenWidthChangedEventArgs(oldVal, this.penWidth));
+				FireIfWidthChanged(oldVal);
 		}
 
 		/// <summary>
@@ -207,8 +295,11 @@
 		{
 			base.OnKeyDown (e);
 
-			// Any key not in the list, such as a letter or minus sign, is suppressed and never
-			// reaches the text.
+			if (ProcessEntryKey(e))
+				return;
+
+			// Any other key not in the list, such as a letter or minus sign, is suppressed and
+			// never reaches the text.
 			if (!IsKeyAllowed(e.KeyCode))
 				e.SuppressKeyPress = true;
 		}
@@ -252,6 +343,63 @@
 		}
 
 		/// <summary>
+		/// Handles the keys that step through the presets or end a typed entry. Returns false for
+		/// all other keys.
+		/// </summary>
+		private bool ProcessEntryKey(KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+					// With Alt these keys open and close the list, which the combo box does itself.
+					if (e.Alt)
+						return true;
+					StepPreset(e.KeyCode==Keys.Down);
+					break;
+				case Keys.Enter:
+				case Keys.Escape:
+					// An open list needs these keys to close.
+					if (this.DroppedDown)
+						return true;
+					if (this.typing)
+						ApplyWidth(e.KeyCode==Keys.Escape ? this.widthBeforeTyping : this.penWidth);
+					break;
+				default:
+					return false;
+			}
+
+			// The next typed digit replaces the whole text.
+			this.SelectAll();
+			e.SuppressKeyPress = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Claims Escape during a typed entry, so that it takes back the entry instead of closing
+		/// the surrounding dialog.
+		/// </summary>
+		/// <param name="keyData">The key to check.</param>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (this.typing && keyData==Keys.Escape)
+				return true;
+			return base.IsInputKey (keyData);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Control.Leave"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected override void OnLeave(EventArgs e)
+		{
+			// Empty or unreadable text gives way to the width that is still in force.
+			if (this.typing)
+				ApplyWidth(this.penWidth);
+			base.OnLeave (e);
+		}
+
+		/// <summary>
 		/// Turns the typed text into penWidth. For example, with ',' as the culture's separator,
 		/// ".5." becomes ",5," and then ",5". After that, ",5" becomes "0,5" and is parsed as 0.5.
 		/// On empty text or a parse failure it returns false and penWidth keeps its old value.
